Settings sections cannot carry lists today. A value such as a set of table numbers or payment type names would have to be crammed into one string and split by every caller. Declaring a property as an array or a list does not help: reading the section fails as soon as it reaches a matching element. Reading a section should fill such a property with one item for each element that has its name, in document order. Each item should be parsed the same way a single value is parsed now. Scalar properties and everything else about reading a section should behave exactly as they do today.

GetSection builds a new T and walks every child element of the named section. For each element it takes the name and value attributes and looks up a public property with exactly that name. The value then goes through TypeDescriptor.GetConverter for the property type and ConvertFromInvariantString. There is one exception: a blank value for an int property becomes 0. Each element is handled on its own. If two elements share a name, the property is simply set twice and the later value wins.

That model fits a property with a single value. It breaks down when a setting is naturally a list. If I declare int[] Tables or List<string> PaymentTypes on a settings class, the converter for those types is an array or collection converter. Those converters cannot turn plain text into a collection, so ConvertFromInvariantString throws NotSupportedException on the first element named Tables. Today the only workaround is a string property holding something like a comma-joined list, which every caller then splits and parses by hand. That defeats the point of a typed section.

The XML already has a natural way to write a list: repeat the element. A section with two Param elements named Tables, with values "1" and "5", reads clearly. The aim is for it to produce an int[] holding 1 and 5 when the property is an array, or a List<int> with the same items when the property is a list.

I consider a few other approaches and reject them. I do not want to split one value on a separator. It would invent a quoting problem for values that contain the separator, and it would change how existing string settings are read. I also do not want a nested element form with child items. The section shape is the stored format that deployed configuration files rely on, and I want to add a capability without asking anyone to restructure their files. Repeated elements keep the format exactly as it is. The only new behaviour appears on properties that today cannot be read at all.

First I need a way to decide whether a property is a collection. A dedicated helper returns the element type for a one-dimensional array. It also returns the element type for List<T> and for the generic IList, ICollection, IEnumerable, IReadOnlyList and IReadOnlyCollection interfaces. For anything else it returns null. I deliberately do not use a broad test such as "implements IEnumerable", because string implements IEnumerable<char>, and every string setting would suddenly be treated as a list of characters. Multi-dimensional arrays and Nullable<T> return null, so they keep going through the converter exactly as before. For a nullable that still works, and for a multi-dimensional array it still throws. Every interface I accept is implemented by List<T>, so one construction path covers all of them apart from arrays.

Second, conversion has to be shared. The blank-int rule and the invariant converter call move into one helper that takes the target type. For a scalar property it receives the property type, and for a collection it receives the element type. Because of that, a blank value inside an int list becomes 0, just as a blank int scalar does. Text the converter cannot parse still throws, for items as well as scalars. The existing comments about locale independence and blank values move along with the logic, adjusted to speak of an int target rather than an int property.

Third, the loop has to gather values instead of setting them at once. A dictionary keyed by parameter name collects the converted items for each collection property in document order. After the loop, each gathered list becomes an array via Array.CreateInstance and SetValue, or a List<T> of the element type built through Activator and filled through the non-generic IList. That collection is then assigned to the property. I key by name rather than by PropertyInfo, and I look the property up again at the end. That avoids relying on reflection handing back the same instance twice, and it keeps the dictionary simple. Adding System.Collections for IList and System.Collections.Generic for the dictionary and list types is part of the work.

Some semantics need to be pinned down. A collection property that is named in the section is replaced with a fresh collection. Items are not appended to whatever the class initialiser put there. A collection property that never appears in the section keeps its default, which matches the current rule that unknown or absent names leave defaults alone. Elements without a name or value attribute are still skipped before any of this, so they never contribute an item. Scalar properties keep the last-wins behaviour, because I do not touch that path beyond routing it through the shared conversion helper. A new comment states that rule so it is no longer implicit.

Here is an example. A section holds Param Tables="1" and Param Tables="5", and T has an int[] Tables property. Today the first element reaches GetConverter(typeof(int[])), and ConvertFromInvariantString("1") throws, so GetSection fails. With the new logic the helper reports int as the element type. The items 1 and 5 are gathered, and Tables ends up as an int[] of length 2 holding 1 and 5. A second example uses a List<string> Names property with values "a" and "b". It currently fails the same way, and it now becomes a List<string> containing "a" then "b". A scalar string property named Mode with two elements, "x" then "y", is "y" before and after the change.

One ordering detail changes slightly. Collection properties are assigned after all scalar properties rather than interleaved with them. For plain settings classes with auto-properties this makes no difference, and it is the only way to assign each collection once.

GetValue is left alone. It returns one string, so a list has no natural shape there. Its whole-document duplicate check is a separate matter from this feature. The caller that reads PluginEnabled, JournalName, SourceName and EmployeeMealsPaymentTypeName through GetValue is therefore unaffected.

The tests should pin several cases. Repeated elements fill an int[] and a List<string> in document order. A blank item in an int list becomes 0. An unparseable item still throws. A collection property absent from the section keeps its initial value. A collection property present in the section is replaced rather than appended to. A scalar property named twice still takes the last value. A string property is never treated as a collection.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Xml.Linq;
@@ -55,6 +57,9 @@
       var sectionElements = GetSectionElements(sectionName);
 
       var section = new T();
+      // Items for collection properties are gathered per name in document order and set once
+      // every element has been read.
+      var collectedValues = new Dictionary<string, List<object>>();
       // Every child element is read, whatever its tag.
       foreach(var param in sectionElements.Elements())
       {
@@ -75,23 +80,95 @@
           continue;
         }
 
-        // An empty value for an int property becomes 0, because the converter would throw on blank
-        // text; blank values for other types still go to the converter.
-        if(string.IsNullOrWhiteSpace(paramValue) && propInfo.PropertyType == typeof(int))
-        {
-          propInfo.SetValue(section, 0);
-        }
-        else
-        {
-          // Invariant culture makes parsing independent of the machine's locale; text the
-          // converter cannot parse throws.
-          var propInfoValue = System.ComponentModel.TypeDescriptor.GetConverter(propInfo.PropertyType)
-            .ConvertFromInvariantString(paramValue);
-          propInfo.SetValue(section, propInfoValue);
-        }
+        // A collection property (one-dimensional array, List<T> or a generic list, collection or
+        // enumerable interface) takes one item per element with its name, in document order.
+        var elementType = GetCollectionElementType(propInfo.PropertyType);
+        if(elementType != null)
+        {
+          if(!collectedValues.TryGetValue(paramName, out var values))
+          {
+            values = new List<object>();
+            collectedValues.Add(paramName, values);
+          }
+          values.Add(ConvertValue(paramValue, elementType));
+          continue;
+        }
+
+        // A scalar property is set for every element with its name, so the last one wins.
+        propInfo.SetValue(section, ConvertValue(paramValue, propInfo.PropertyType));
+      }
+
+      // Collection properties named in the section are replaced with a new collection; those
+      // never named keep their defaults.
+      foreach(var collected in collectedValues)
+      {
+        var collectionProp = typeof(T).GetProperty(collected.Key);
+        collectionProp.SetValue(section, CreateCollection(collectionProp.PropertyType, collected.Value));
       }
 
       return section;
+    }
+
+    private static object ConvertValue(string value, Type targetType)
+    {
+      // An empty value for an int target becomes 0, because the converter would throw on blank
+      // text; blank values for other types still go to the converter.
+      if(string.IsNullOrWhiteSpace(value) && targetType == typeof(int))
+      {
+        return 0;
+      }
+
+      // Invariant culture makes parsing independent of the machine's locale; text the
+      // converter cannot parse throws.
+      return System.ComponentModel.TypeDescriptor.GetConverter(targetType)
+        .ConvertFromInvariantString(value);
+    }
+
+    private static Type GetCollectionElementType(Type propertyType)
+    {
+      if(propertyType.IsArray)
+      {
+        return propertyType.GetArrayRank() == 1 ? propertyType.GetElementType() : null;
+      }
+      if(!propertyType.IsGenericType)
+      {
+        return null;
+      }
+
+      var definition = propertyType.GetGenericTypeDefinition();
+      if(definition == typeof(List<>)
+         || definition == typeof(IList<>)
+         || definition == typeof(ICollection<>)
+         || definition == typeof(IEnumerable<>)
+         || definition == typeof(IReadOnlyList<>)
+         || definition == typeof(IReadOnlyCollection<>))
+      {
+        return propertyType.GetGenericArguments()[0];
+      }
+
+      return null;
+    }
+
+    private static object CreateCollection(Type collectionType, List<object> items)
+    {
+      var elementType = GetCollectionElementType(collectionType);
+      if(collectionType.IsArray)
+      {
+        var array = Array.CreateInstance(elementType, items.Count);
+        for(var i = 0; i < items.Count; i++)
+        {
+          array.SetValue(items[i], i);
+        }
+        return array;
+      }
+
+      // List<T> satisfies every generic interface accepted as a collection.
+      var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType));
+      foreach(var item in items)
+      {
+        list.Add(item);
+      }
+      return list;
     }
 
     private XElement GetSectionElements(string sectionName)
